Values and tags added for an object are silently lost when another project is used before the first one is saved. The manager holds entries for one project at a time and discards them on a switch, so the later save writes only what the file already held. Additions must survive work in other projects until their own project is saved. The saved file must also match what is kept: entries for deleted objects are dropped from memory at save, yet still written, and return on the next read. Unchanged projects should still be re-read after a switch, and the file layout must stay the same.

The manager keeps one dictionary, `objectInfosCache`, and one `projectHandle` saying whose entries it holds. Every public call goes through `ReloadCache`, and as soon as the handle differs from the last one, that method assigns a new dictionary and fills it from the auxiliary file. Nothing checks whether the old dictionary held anything the file does not. `AddObject` only changes memory, so between an addition and the save of its project, the dictionary is the only place where the new value exists.

A short sequence shows the loss. Project 5 has an empty file. `AddObject` with handle 5, Guid G1 and value "a" puts one entry in the dictionary. `TryGetValue` with handle 7 then replaces the dictionary with project 7's entries. When project 5 is saved, `SaveCache` calls `ReloadCache` with 5, reads the empty file back and writes an empty `Objects` root. "a" is gone, with no exception and no sign of it. Even before the save, `TryGetValue` for G1 in project 5 already returns false.

The callers make this matter. The manager is used to record which objects are protected from modification, and the same instance answers lookups by project handle and Guid. With two projects open, a mere lookup in the second is enough to forget what was just recorded in the first. A read should never destroy someone else's pending write.

There is a second mismatch on the same save path. `SaveCache` copies the values to an array, walks the array, removes entries from the dictionary when `ExistsObject` says the object is gone, and then passes the array, not the dictionary, to `Factory.ToXml`. The array still contains everything. If G1 exists and G2 is deleted, memory ends with G1 while the file gets G1 and G2. After a switch to another project and back, the file is read again and G2 answers `TryGetValue` once more. I want the file and memory to agree after a save, so this belongs to the same piece of work.

The smallest fix I consider is writing the old project's cache to its file on a switch. I reject it because changes are meant to reach the file only through `ProjectSaving`. Writing from inside a lookup would store values for a project the user may still decide not to save, and it would turn a read into a write at an arbitrary moment.

The other obvious route is a dictionary of caches per handle that never lets go of anything. It cures the loss, but it changes when files are read. Today, going from 5 to 7 and back to 5 re-reads project 5. If a handle is later given to a different project, which is probably possible, permanent caches would serve the wrong entries in cases that work now. So I keep only what cannot be recovered from disk: a cache with unsaved changes is set aside on a switch, and one without them is dropped and re-read, exactly as before.

To express that, the entries, their handle and the unsaved flag have to travel together. I put them in a nested `ProjectCache`. `Change` stores an entry and raises the flag, while `Load` stores entries read from the file without raising it. That distinction is the heart of the matter: if loading counted as a change, every project ever touched would be kept in memory. `ReloadCache` becomes `GetCache`, which returns the cache, so each caller works on the object it asked for instead of on a field that was switched as a side effect.

With the same sequence under the new code, the addition marks project 5's cache as unsaved. The lookup for 7 moves that cache into `unsavedCaches` and loads 7. The save of 5 finds the cache set aside, makes it current without touching the file, and writes one `Object` element with G1 and "a". The flag is cleared, so the next switch away from 5 drops the cache and a later call reads it back from the file. In the deletion example, `RemoveWhere` takes G2 out first and the XML is built from what remains, so only G1 is written.

Order matters in the save. `MarkSaved` runs after `WriteXDocument`. If writing throws, the changes still count as unsaved and survive a later switch, so another save can try again. Clearing the flag earlier would bring the loss back in precisely the situation where the file is known to be out of date.

The initial handle needs care. At present `projectHandle` starts at -1, and a first call with -1 skips the file and gets an empty dictionary from the null check at the end. I preserve this by starting `currentCache` as an empty `ProjectCache` for -1. The comparison in `GetCache` then matches straight away for such a call, no file is asked for, and the separate null branch is no longer needed.

A failure while loading should behave as it does now. The present code sets the handle and the empty dictionary before reading, so an exception from the file leaves whatever was loaded so far as the current state. I make the new cache current before calling `Load` for the same reason. Changing how damaged files are treated is a different question and I leave it alone.

`GetObjectRefs` is an iterator, so its call to `GetCache` still happens only when enumeration starts. It then walks the values of the cache it obtained. If the consumer asks about another project halfway through, the current cache changes but the enumeration continues over the same entries, just as it does today when the dictionary field is replaced. Adding to the same project during enumeration is no safer than before, and I do not try to alter that.

One limit remains. If a project with unsaved entries is closed without saving, its cache stays set aside, and a different project later given the same handle would start with those entries instead of its file. Its own save would clear out entries whose objects do not exist there, but the values in its file would not have been read. Today that risk exists only while no other project is used in between. Whether the object manager offers a closing event that could discard such a cache still has to be checked; I do not want to guess at one here.

Tests should pin the interleaving first: add in 5, read in 7, then look up in 5 and save 5, expecting the value in both places. A second case makes additions in both projects and saves them in either order, checking that neither file gets the other's entries. A third deletes an object, saves, and checks that its Guid is absent from the written XML and after a re-read. I would also check that an unchanged project is read again after a switch, that a failed write followed by a switch keeps the addition, and that saving an empty project still writes the `Objects` root.

@@ -1,10 +1,11 @@
 /*
- * Keeps a string value and a set of tags per object Guid for one project at a time, in an
- * in-memory dictionary that is stored as XML in an auxiliary project file. Every public call first
- * runs ReloadCache, which discards the dictionary and reads the file again whenever the project
- * handle differs from the last one used. Changes reach the file only through the ProjectSaving
- * event, where entries for objects that no longer exist are dropped from the cache before the XML
- * is written. The nested Factory converts between ObjectInfo records and the
+ * Keeps a string value and a set of tags per object Guid for each project, in memory and as XML in
+ * an auxiliary project file. Every public call first runs GetCache, which returns the entries of
+ * the requested project. When another project is used, entries with unsaved changes are set aside
+ * in memory, while unchanged ones are discarded and read from the file again later. Changes reach
+ * the file only through the ProjectSaving event, where entries for objects that no longer exist
+ * are dropped from the cache before the XML is built from it. The nested Factory converts between
+ * ObjectInfo records and the
  * Objects/Object/Value/Tags element layout.
  */
 using System;
@@ -34,23 +35,21 @@
 		{
 			fileName.RequireArgNotNullOrWhiteSpace( nameof( fileName ) );
 			this.fileName = fileName;
-			// Hooks the project save so that the cache of the current project is written on each
-			// save.
+			// Hooks the project save so that the cache of the project being saved is written on
+			// each save, even if another project was used last.
 			AP.Deps.ObjectMgr.ProjectSaving += OnProjectSaving;
 		}
 
 		public void AddObject( int projectHandle, Guid objectGuid, string value, params string[] tags )
 		{
 			// An existing entry for the same Guid is replaced, not merged, and the change stays in
-			// memory until the next project save.
-			ReloadCache( projectHandle );
-			AddToCache( objectGuid, value, tags );
+			// memory until this project is saved, also while other projects are used.
+			GetCache( projectHandle ).Change( new ObjectInfo( objectGuid, value, tags ) );
 		}
 
 		public bool TryGetValue( int projectHandle, Guid objectGuid, out string value )
 		{
-			ReloadCache( projectHandle );
-			if( objectInfosCache.TryGetValue( objectGuid, out ObjectInfo objectInfo ) )
+			if( GetCache( projectHandle ).TryGet( objectGuid, out ObjectInfo objectInfo ) )
 			{
 				value = objectInfo.Value;
 				return true;
@@ -72,8 +71,7 @@
 		/// </summary>
 		public IEnumerable<ObjectRef> GetObjectRefs( int projectHandle, string tag )
 		{
-			ReloadCache( projectHandle );
-			foreach( ObjectInfo objectInfo in objectInfosCache.Values )
+			foreach( ObjectInfo objectInfo in GetCache( projectHandle ).ObjectInfos )
 			{
 				if( !objectInfo.Tags.Contains( tag ) )
 					continue;
@@ -90,69 +88,56 @@
 		}
 
 
-		private void AddToCache( Guid objectGuid, string value, string[] tags )
-		{
-			AddToCache( new ObjectInfo( objectGuid, value, tags ) );
-		}
-
-		private void AddToCache( ObjectInfo objectInfo )
-		{
-			objectInfosCache[ objectInfo.ObjectGuid ] = objectInfo;
-		}
-
 		private void SaveCache( int projectHandle )
 		{
-			// The cache is first made to hold this project's entries. The values are copied to an
-			// array so entries can be removed from the dictionary inside the loop.
-			ReloadCache( projectHandle );
-			IEnumerable<ObjectInfo> objectInfos = objectInfosCache.Values.ToArray();
-
-			foreach( ObjectInfo objectInfo in objectInfos )
-			{
-				// clean-up on remove
-				if( !AP.Deps.ObjectMgr.ExistsObject( projectHandle, objectInfo.ObjectGuid ) )
-				{
-					objectInfosCache.Remove( objectInfo.ObjectGuid );
-				}
-			}
-
-			XElement rootElement = Factory.ToXml( objectInfos );
+			ProjectCache cache = GetCache( projectHandle );
+
+			// clean-up on remove
+			cache.RemoveWhere( objectGuid => !AP.Deps.ObjectMgr.ExistsObject( projectHandle, objectGuid ) );
+
+			// Built after the clean-up, so the file gets exactly the entries that the cache holds.
+			XElement rootElement = Factory.ToXml( cache.ObjectInfos );
 			XDocument xDocument = new XDocument( rootElement );
 
 			AuxiliaryFileHelper.WriteXDocument( projectHandle, fileName, xDocument );
-		}
-
-		/// <summary>
-		/// The cache holds a single project: after calls with handle 5, a call with handle 7 drops
-		/// the handle-5 entries and loads project 7 from its file, or starts empty if no file entry
-		/// exists.
-		/// </summary>
-		private void ReloadCache( int projectHandle )
-		{
-			if( this.projectHandle != projectHandle )
-			{
-				this.projectHandle = projectHandle;
-				// create new cache
-				objectInfosCache = new Dictionary<Guid, ObjectInfo>();
-
-				// load from disk (but only, if the file exists)
-				if( AP.Deps.ObjectMgr.ExistsAuxiliaryFileEntry( this.projectHandle, fileName ) )
-				{
-					XDocument xDocument = AuxiliaryFileHelper.ReadXDocument( this.projectHandle, fileName );
-					foreach( ObjectInfo objectInfo in Factory.ToObjectInfos( xDocument.Root ) )
-					{
-						AddToCache( objectInfo );
-					}
-				}
-			}
-
-			// The dictionary is still null here only when the first call passes the initial handle
-			// -1, which skips the branch above.
-			if( objectInfosCache == null )
-			{
-				// initial enter
-				objectInfosCache = new Dictionary<Guid, ObjectInfo>();
-			}
+
+			// Not reached when writing throws, so the changes still count as unsaved then.
+			cache.MarkSaved();
+		}
+
+		/// <summary>
+		/// Returns the cache of the given project and makes it the current one. After calls with
+		/// handle 5, a call with handle 7 sets the handle-5 entries aside if they have unsaved
+		/// changes and drops them otherwise. Project 7 then continues with its own entries set
+		/// aside earlier, or is loaded from its file, or starts empty if no file entry exists.
+		/// </summary>
+		private ProjectCache GetCache( int projectHandle )
+		{
+			if( currentCache.ProjectHandle == projectHandle )
+				return currentCache;
+
+			if( currentCache.HasUnsavedChanges )
+				unsavedCaches[ currentCache.ProjectHandle ] = currentCache;
+
+			if( unsavedCaches.TryGetValue( projectHandle, out ProjectCache unsavedCache ) )
+			{
+				// The file is not read in this case, because it lacks the unsaved changes.
+				unsavedCaches.Remove( projectHandle );
+				currentCache = unsavedCache;
+				return currentCache;
+			}
+
+			// create new cache
+			currentCache = new ProjectCache( projectHandle );
+
+			// load from disk (but only, if the file exists)
+			if( AP.Deps.ObjectMgr.ExistsAuxiliaryFileEntry( projectHandle, fileName ) )
+			{
+				XDocument xDocument = AuxiliaryFileHelper.ReadXDocument( projectHandle, fileName );
+				currentCache.Load( Factory.ToObjectInfos( xDocument.Root ) );
+			}
+
+			return currentCache;
 		}
 
 		private class ObjectInfo
@@ -169,6 +154,60 @@
 			public Guid ObjectGuid { get; }
 			public string Value { get; }
 			public string[] Tags { get; }
+		}
+
+		/// <summary>
+		/// The entries of one project, together with the information whether they hold changes that
+		/// are not in the file yet.
+		/// </summary>
+		private class ProjectCache
+		{
+			public ProjectCache( int projectHandle )
+			{
+				ProjectHandle = projectHandle;
+			}
+
+			public int ProjectHandle { get; }
+			public bool HasUnsavedChanges { get; private set; }
+			public IEnumerable<ObjectInfo> ObjectInfos => objectInfos.Values;
+
+			public bool TryGet( Guid objectGuid, out ObjectInfo objectInfo )
+			{
+				return objectInfos.TryGetValue( objectGuid, out objectInfo );
+			}
+
+			/// <summary>
+			/// Takes over entries read from the file, which therefore do not count as changes.
+			/// </summary>
+			public void Load( IEnumerable<ObjectInfo> storedInfos )
+			{
+				foreach( ObjectInfo objectInfo in storedInfos )
+				{
+					objectInfos[ objectInfo.ObjectGuid ] = objectInfo;
+				}
+			}
+
+			public void Change( ObjectInfo objectInfo )
+			{
+				objectInfos[ objectInfo.ObjectGuid ] = objectInfo;
+				HasUnsavedChanges = true;
+			}
+
+			public void RemoveWhere( Func<Guid, bool> condition )
+			{
+				// The Guids are copied to an array so entries can be removed inside the loop.
+				foreach( Guid objectGuid in objectInfos.Keys.Where( condition ).ToArray() )
+				{
+					objectInfos.Remove( objectGuid );
+				}
+			}
+
+			public void MarkSaved()
+			{
+				HasUnsavedChanges = false;
+			}
+
+			private readonly Dictionary<Guid, ObjectInfo> objectInfos = new Dictionary<Guid, ObjectInfo>();
 		}
 
 		private static class Factory
@@ -242,11 +281,15 @@
 
 		private readonly string fileName;
 
-		private Dictionary<Guid, ObjectInfo> objectInfosCache;
-
-		/// <summary>
-		/// -1 means that no project has been loaded yet.
-		/// </summary>
-		private int projectHandle = -1;
+		/// <summary>
+		/// Caches with unsaved changes of projects other than the current one, by project handle.
+		/// </summary>
+		private readonly Dictionary<int, ProjectCache> unsavedCaches = new Dictionary<int, ProjectCache>();
+
+		/// <summary>
+		/// The cache of the project used last. The handle -1 means that no project has been loaded
+		/// yet.
+		/// </summary>
+		private ProjectCache currentCache = new ProjectCache( -1 );
 	}
 }
